The owner id in query form view data does not always name the entity the form hangs under. A stored form that has no owner element but sits directly in a package comes back with no owner id at all. For a form not yet created under a wrapped parent, the id is taken from the wrapper, although creation attaches the form to what is inside it. The id should name the package in the first case and the wrapped entity in the second, and stay unset if a wrapper holds nothing. Form creation itself must behave as before.

The view data has one field for the form's place in the model, `OwnerEntityId`, and `CopyFromEntity` fills it in two ways. With a source entity it looks at `sourceEntity.Owner` and nothing else. Without one it passes `parentEntity` straight to `EntityService.GetEntityId`. `CreateEntity` has a different idea of where a form belongs: under a package it sets `result.Package`, and for an `IDomainEntityWrapper` it works with what `GetInstance()` returns. The reading side knows neither of these rules, and that is the cause of both gaps.

The package case is the plainer one. Take a form whose `Owner` is null and whose `Package` is package P. Under the present lines the test on `Owner` fails, there is no alternative, and `OwnerEntityId` keeps whatever a fresh view data object holds. With the fallback, the same form yields the id of P. Whether a form created under a package really ends up with an empty `Owner` depends on the `Package` setter, which could fill both; since creation assigns only `Package` there, I think it probably does not, but that is worth checking. If it does fill both, the fallback is simply never reached.

I keep `Owner` first and consult `Package` only when it is null. A form nested in an element may well report a package too, and its direct owner is the more precise answer. Asking for the package first would change the id for forms that are read correctly today. With `Owner` set to element E and `Package` set to P, the result is the id of E before and after.

The second case concerns a form that does not exist yet. Say the parent is a wrapper W around element E. Today the view data carries whatever `GetEntityId` returns for W, while `CreateEntity` would hang the form under E. Once the form is stored and read back through `Owner`, the id is that of E. It is possible that `GetEntityId` looks through wrappers by itself, in which case the two ids already agree and unwrapping first does no harm. I would rather not let the answer rest on that, because this class already decides for itself what a wrapped parent means.

The unwrapping therefore goes into one small private method, `UnwrapParent`, used by both sides. Copying a `GetInstance()` call into `CopyFromEntity` would be shorter, but it would handle one level only, whereas creation calls itself again on the instance and so follows nested wrappers. A loop gives the same depth: for W1 around W2 around E, the view data now gets the id of E, the entity creation settles on.

The loop has to stop at the same point as creation does. The wrapper branch there is reached only after the package and element tests have failed, so a parent that is an element and a wrapper at once is used as it stands. `UnwrapParent` checks `IPackage` and `IElement` before it looks for a wrapper, and so leaves such a parent alone. An ordinary package or element passes through untouched and gives the same owner id as today.

A wrapper with no instance needs a decision. Today the view data still receives an id derived from the wrapper. After unwrapping there is nothing to identify, so I leave the owner id unset instead of handing null to `GetEntityId`. That is a visible difference, but the old id named something no form could be attached to. The comment in that branch has to mention this case beside the one where both entity and parent are null.

Creation should not change its results, so I keep its wrapper branch and its call back into `CreateEntity`, only passing it the fully unwrapped parent. A null parent still fails on `parentEntity.GetType()`, an empty wrapper still arrives there as null on the second call, and a wrapped entity of an unsupported kind still leaves the result null. The second call cannot loop, because what `UnwrapParent` returns is never a wrapper unless it is also a package or an element. A short comment beside the `Package` assignment records that the reading side depends on it, and the header comment needs the new owner rules.

Tests should pin the owner id for a form with only `Package` set, for one with both `Owner` and `Package`, and for one with neither, where it stays unset. Without a source entity they should cover a plain element, a single wrapper, a nested wrapper and an empty one. The most useful check ties the two sides together: create a form under a wrapped package, read it back, and expect the same owner id as the view data built from that parent beforehand.

@@ -1,8 +1,9 @@
 /*
  * Converts between Form entities and query form view data, which carries only the context stereo
- * type id and the owner id, and creates Forms under a parent. Without a source entity the parent's
- * id becomes the owner; creation attaches the Form to a package or owning element, unwrapping
- * domain entity wrappers.
+ * type id and the owner id, and creates Forms under a parent. The owner is the Form's owning
+ * element or, failing that, its package. Without a source entity the parent's id becomes the
+ * owner; creation attaches the Form to a package or owning element. Both unwrap domain entity
+ * wrappers first, so that the owner id names the entity the Form is attached to.
  */
 #region imports
 
@@ -26,14 +27,20 @@
                 if (sourceEntity.ContextStereoType != null)
                     resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, sourceEntity.ContextStereoType);
 
+                // A Form that sits directly in a package may have no owning element.
                 if (sourceEntity.Owner != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                else if (sourceEntity.Package != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
             }
             else if (parentEntity != null)
             {
-                // If both the entity and the parent are null, the view data is returned with
-                // neither id set.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // If both the entity and the parent are null, or the parent is a wrapper without
+                // an instance, the view data is returned with neither id set.
+                object ownerEntity = UnwrapParent(parentEntity);
+
+                if (ownerEntity != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -43,6 +50,21 @@
             targetEntity.ContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
             session.SaveOrUpdate(targetEntity);
         }      
+
+        // Follows domain entity wrappers down to the entity a Form is attached to. A package or an
+        // element is never unwrapped, even if it is a wrapper as well. The result is null if a
+        // wrapper holds no instance.
+        private static object UnwrapParent(object parentEntity)
+        {
+            object result = parentEntity;
+
+            while (!(result is IPackage) && !(result is IElement) && result is IDomainEntityWrapper)
+            {
+                result = ((IDomainEntityWrapper) result).GetInstance();
+            }
+
+            return result;
+        }
 
         protected override Form CreateEntity(RiaSession session, object parentEntity)
         {
@@ -56,6 +78,7 @@
 
                 result = new Form();
 
+                // Only Package is assigned here; CopyFromEntity falls back to it for the owner id.
                 result.Package = parentElement;
             }
             else if (parentEntity is IElement)
@@ -69,7 +92,7 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A parent of any other kind leaves the result null.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                result = this.CreateEntity(session, UnwrapParent(parentEntity));
             }
 
             return result;
